A MerchantIds entry is accepted as long as it is valid JSON, even when it leaves out the cash register, the merchant id or the connection, or gives a COM port in a form the terminal code cannot use, such as "COM3". Such an entry only fails later, when a payment is attempted, with a null merchant id or a wrong port name, and nothing points back to the bad setting. The multi-terminal list should reject incomplete or unusable entries when it is read, with the same settings error a malformed entry already gives.

Today the string overload of Create does one thing: it hands the text to TryParseJson and, if parsing fails, logs the parser error through PluginContext.Log.DebugError and throws PluginSettingsException with Resource.MerchantSettingsCouldNotBeCreated. Once the JSON parses, the result goes back unchecked. Newtonsoft fills the private [JsonConstructor] from whatever properties are present, so a missing CashRegisterName, MerchantId or IpOrCOMConnection just arrives as null, and a missing UseEthernetConnection becomes false.

Those nulls matter further on. The payment manager puts merchant.MerchantId straight into the POS_MERCHANT_ID field, and the terminal code builds its connection name as IpOrCOMConnection for ethernet, or _comText followed by IpOrCOMConnection for a serial port. A null merchant id therefore reaches the terminal, and a COM entry written as "COM3" probably produces a doubled prefix, because the code prepends its own. A blank register name probably means the entry can never be matched to a point of sale. None of this shows up until a payment runs, far from the setting that caused it.

I check each parsed entry before it is returned, in a private instance method that reports a short reason through an out string, in the same way TryParseJson reports its error. That lets Create keep one pattern: log the specific reason with the raw entry, then throw the exception it already throws, with the same resource text, so callers and the settings screen see nothing new. I keep one resource message instead of adding per-field messages, because the resource file belongs elsewhere and the log already says which field is at fault. I also cover a parse that succeeds but yields no object, which probably happens for the literal null. Otherwise the validation would be called on nothing and the caller would get a NullReferenceException rather than a settings error.

The rules follow the class's own description: a terminal serves a register, has a merchant id, and is reached by an IP address or a COM port number. CashRegisterName, MerchantId and IpOrCOMConnection must each be non-blank. When UseEthernetConnection is false, IpOrCOMConnection must parse with int.TryParse under NumberStyles.None and the invariant culture, and the number must be above zero. NumberStyles.None rejects signs, surrounding spaces and thousand separators, so " 3", "-1" and "COM3" all fail, while "3" passes. For ethernet I only require a non-blank value. A stricter IP check could reject a host name or an address with a port that the terminal library probably accepts, and I do not want to break working setups. TerminalName stays optional, since it only matters for display when a register has several terminals. This needs System.Globalization for NumberStyles and CultureInfo.

The first Create overload stays as it is. Its values come from separate settings that SettingsProvider already chooses between, and making it throw would change what the single-terminal path does today. Nothing is trimmed or rewritten either, so a valid entry comes back exactly as before. The summary on the string overload describes what gets rejected, so I extend it and the header comment to cover incomplete entries.

Two examples. Take {"CashRegisterName":"Kasa1","MerchantId":"1234","UseEthernetConnection":false,"IpOrCOMConnection":"COM3"}. Today it parses and is returned, and the serial connection name becomes _comText followed by "COM3". After the change, Create logs "IpOrCOMConnection is not a COM port number" and throws PluginSettingsException. The same entry with "3" is returned unchanged. Now take {"CashRegisterName":"Kasa1","UseEthernetConnection":true,"IpOrCOMConnection":"10.0.0.5"}. Today it yields an entry whose MerchantId is null. After the change it throws, and the log says "MerchantId is missing".

Tests should pin down each of these cases. There should be one failing case per missing or blank required field. The COM values "COM3", "0", "-1" and " 3" must be rejected, and "3" must pass. An ethernet entry with any non-blank address must pass. An entry without TerminalName must still be accepted. The literal null must give PluginSettingsException and not a null reference. Malformed JSON must behave as before.

@@ -3,8 +3,11 @@
  * IP address, or a COM port number) and the name shown when a register has several terminals.
  * SettingsProvider builds the single-terminal entry through the first Create method and turns each
  * MerchantIds string, a JSON object with the same names, into an entry through the second. Every
- * value is set once at construction and cannot change afterwards.
+ * value is set once at construction and cannot change afterwards. The second method also rejects an
+ * entry that parses but leaves out the register, the merchant id or the connection, or whose COM
+ * connection is not a positive port number.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Extensions;
@@ -29,6 +32,37 @@
         [JsonProperty("TerminalName")]
         internal string TerminalName { get; private set; }
 
+        /// <summary>
+        /// Checks an entry read from MerchantIds: the register, the merchant id and the connection are
+        /// required, and a COM connection has to be a port number such as 3, not a name such as COM3.
+        /// </summary>
+        private bool IsComplete(out string error)
+        {
+            if (string.IsNullOrWhiteSpace(CashRegisterName))
+            {
+                error = "CashRegisterName is missing";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(MerchantId))
+            {
+                error = "MerchantId is missing";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(IpOrCOMConnection))
+            {
+                error = "IpOrCOMConnection is missing";
+                return false;
+            }
+            if (!UseEthernetConnection
+                && (!int.TryParse(IpOrCOMConnection, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port <= 0))
+            {
+                error = "IpOrCOMConnection is not a COM port number";
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
         [JsonConstructor]
         private MerchantSettings(string cashRegisterName,
                                  string merchantId,
@@ -49,7 +83,7 @@
         }
 
         /// <summary>
-        /// A blank or malformed entry throws PluginSettingsException wherever the list is read.
+        /// A blank, malformed or incomplete entry throws PluginSettingsException wherever the list is read.
         /// </summary>
         internal static MerchantSettings Create(string merchantSettings)
         {
@@ -58,6 +92,11 @@
                 PluginContext.Log.DebugError(error, merchantSettings);
                 throw new PluginSettingsException(Resource.MerchantSettingsCouldNotBeCreated);
             }
+            if (result == null || !result.IsComplete(out error))
+            {
+                PluginContext.Log.DebugError(result == null ? "Merchant settings entry is null" : error, merchantSettings);
+                throw new PluginSettingsException(Resource.MerchantSettingsCouldNotBeCreated);
+            }
             return result;
         }
     }
